Once a chat target has been assigned on the create-chat parameters, there is no way back to having none. Assigning null does not help, because null counts as a value and the target member is still written to the JSON. A caller who reuses one parameters object, first for a chat aimed at a particular user and then for one without a target, has to build a new object and copy everything else across. Please let callers return the target to its unset state, so that it is omitted from the JSON again. Assigning a value or null must keep working as it does now.

Target is backed by two fields, _Target and _TargetHasValue. The flag starts as false, and the setter stores whatever it receives and then sets the flag to true. AddMembers passes both to builder.AddMember, and the comment there says the member is written only when the flag is set. So the class distinguishes three situations: no target given, a target given as null, and a target given as a user ID.

The gap is that movement out of the first situation goes one way only. The setter comment says it outright: any assignment marks the value as set, and nothing clears the flag again. TargetHasValue has only a getter, so a caller can see the state but cannot undo it. The obvious attempt, assigning null, moves the object from "has a user ID" to "has an explicit null", which is a different request from one that leaves the member out. What the server does with an explicit null target I can't tell from here, so I don't want callers to depend on it.

The simplest alternative would be to have the setter treat null as unset. I reject that because it collapses a distinction the fields exist to keep, and it would silently change the JSON for anyone who assigns null today. Giving TargetHasValue a public setter is also tempting, but then someone could set it to true without ever supplying a target, and turning it off would leave a stale user ID readable through Target. A single method, ClearTarget, that resets both fields together allows only the one transition that is missing.

The method has to write to the fields directly. If it went through the Target property to store null, the setter would turn the flag back on, and the order of the statements would decide whether the method worked at all. Resetting _Target as well as the flag matters too: with the flag alone, the getter would keep returning the old user ID while TargetHasValue said there was none.

Take an object where Target is assigned "agent7". TargetHasValue is true and ToString gives [CreateChatParametersDataContract: Target='agent7']. Under the present lines the closest a caller can get to removing it is to assign null, after which TargetHasValue is still true, ToString shows Target='' and AddMember still receives true for the flag. With ClearTarget called instead, Target reads null, TargetHasValue is false, ToString shows Target='<not set>' and AddMember receives false, so the target is left out just as on an object where it was never assigned.

The edge cases are mild. Clearing a target that was never assigned leaves null and false where they already were, so it is harmless to call unconditionally. Assigning after clearing goes through the unchanged setter and marks the value as set again, so an object can alternate between targeted and untargeted requests. An explicit null followed by a clear also ends up unset. There is no locking around the two fields today, and I see no reason to introduce any for this, since these objects are most likely filled and sent by one caller.

Several comments become wrong or misleading once the flag can go back, and they need to follow. The field comment speaks of "never set", the setter comment claims nothing clears the flag, the AddMembers comment talks about an untouched Target, and the ToString comment says "<not set>" appears only when Target was never assigned. Each should now allow for a cleared target. The code beneath those comments needs no change, because it already reads the flag rather than assuming any history.

A test should assign "agent7", clear it, and check that Target is null, TargetHasValue is false and the serialized JSON has no target member. A second should assign null and check that TargetHasValue stays true, which pins down that the two operations remain distinct. A third should clear and then assign another user ID, and expect that ID in the output. One thing remains to be checked: a derived class elsewhere that already declares a member called ClearTarget would get a hiding warning, though that seems unlikely.

@@ -17,8 +17,8 @@
         private const string _TargetPropertyName = "target";
 
         /// <summary>
-        /// Paired with the HasValue flag below so that "never set" can be told apart from "set to
-        /// null".
+        /// Paired with the HasValue flag below so that "not set" can be told apart from "set to
+        /// null". The two always change together, in the Target setter and in ClearTarget.
         /// </summary>
         private string _Target;
         private bool _TargetHasValue = false;
@@ -60,8 +60,8 @@
             set
             {
                 _Target = value;
-                // Any assignment, null included, marks the value as set, and nothing clears the
-                // flag again.
+                // Any assignment, null included, marks the value as set. Only ClearTarget takes
+                // the flag back.
                 _TargetHasValue = true;
             }
         }
@@ -78,14 +78,31 @@
         }
 
         /// <summary>
+        /// Takes Target back to the state it has before anything is assigned, so that it is left
+        /// out of the JSON again.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as assigning null: an assigned null counts as a value and keeps
+        /// TargetHasValue true, while after this call TargetHasValue is false. Calling it when
+        /// Target is not set has no effect, and Target can be assigned again afterwards.
+        /// </remarks>
+        public void ClearTarget()
+        {
+            // The fields are reset directly, because the property setter would mark the value as
+            // set again.
+            _Target = null;
+            _TargetHasValue = false;
+        }
+
+        /// <summary>
         /// Adds the member values of this class to the builder.
         /// </summary>
         /// <param name="builder">JSON builder.</param>
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            // The member is written only when the flag is set, so an untouched Target is left out
-            // of the JSON instead of being sent as null.
+            // The member is written only when the flag is set, so a Target that was never assigned
+            // or has been cleared is left out of the JSON instead of being sent as null.
             builder.AddMember<String>(_TargetPropertyName, _Target, _TargetHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
         }
 
@@ -147,8 +164,8 @@
         /// <returns>String value.</returns>
         public override string ToString()
         {
-            // Reports "<not set>" only when Target was never assigned; an assigned null shows up
-            // as empty quotes.
+            // Reports "<not set>" only when Target was never assigned or has been cleared; an
+            // assigned null shows up as empty quotes.
             return "[CreateChatParametersDataContract: Target=\u0027" + (_TargetHasValue ? Convert.ToString(_Target) : "<not set>") + "\u0027]";
         }
     }
